When a table is marked as changed, open lists can only look at one shared set of types. Once a list drops a type after reloading, other lists on that table miss the change; if the type stays, no list can tell a new change from one already read. Let each open list find out for itself whether its table changed since its last read. Existing marking and the shared set must keep working.

SetRefreshTable records a changed table by adding its Type to the public static list RefreshTables, and it does so only when Contains finds no such entry. The list therefore says that a table changed at some point, but not when or how often. The comment on RefreshTables speaks of changes since the open lists last read them, yet a single shared entry cannot express "last read" for several lists at once. Whichever list removes the entry decides for all of them, and if nobody removes it, a second change leaves no trace.

Take two open lists, A and B, both on ZPPUBAUDGZDG. Today the first SetRefreshTable(typeof(ZPPUBAUDGZDG)) puts one entry in RefreshTables, and a second call changes nothing, so the count stays 1 and A cannot see that there is something new. With change numbers, the first call stores 1 for that type. A and B each pass a lastSeen of 0, each get true, and each end up with lastSeen at 1. The second call stores 2, so A passes 1 and gets true again, and a further check with 2 gives false. B gets its own answer whatever A does.

I considered a helper that tests for the type in RefreshTables and removes it in one step, since the list is already there. That would build in the very problem of the first list hiding the change from the second. A counter that SetRefreshTable raises on every call, with each list holding its own position, avoids this without registering or unregistering lists. RefreshTables stays public and is filled under the same condition as before, so existing calls such as SetRefreshTable(typeof(ZPPUBAUDGZDG)) need no change, and any code that reads the list directly still finds what it expects.

The check uses IsAssignableFrom, because a list on a base class also shows objects of derived classes and should reload when one of those is marked. lastSeen moves to the newest number even when the answer is false, which is safe because all tables have been compared by then. A list should check before it reloads, so that a change marked during the reload gets a higher number and is caught next time. A list that starts at 0 also sees changes from before it opened, so it can check once on opening and ignore the result. The counter and the dictionary are static and probably reached from several threads in a web client, so both methods lock on the dictionary.

A test should pin down that two positions on the same type both get true after one change, that repeating the check without a new change gives false, and that marking the same type twice is noticed twice while RefreshTables still holds it once. It should also cover a derived type reaching a base-class check, and an unrelated type giving false. The lists themselves still have to adopt the new check before users see a difference.

@@ -17,6 +17,13 @@
         /// </summary>
         public static List<Type> RefreshTables = new List<Type>();
 
+        /// <summary>
+        /// The number of the last change of each table; the numbers count up over all tables.
+        /// </summary>
+        private static readonly Dictionary<Type, long> tableChanges = new Dictionary<Type, long>();
+
+        private static long lastTableChange;
+
         public static IList SelectedObj(View view)
         {
             return view.SelectedObjects;
@@ -49,9 +56,36 @@
 
         public static void SetRefreshTable(Type type)
         {
+            lock (tableChanges)
+            {
+                lastTableChange++;
+                tableChanges[type] = lastTableChange;
+            }
             if (!RefreshTables.Contains(type))
             {
                 RefreshTables.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// True when the table, or that of a derived class, changed after the change number lastSeen.
+        /// Moves lastSeen on to the newest change. Each open list keeps its own number, starting at 0,
+        /// and checks before it reloads.
+        /// </summary>
+        public static bool Test_TableChanged(Type type, ref long lastSeen)
+        {
+            lock (tableChanges)
+            {
+                bool changed = false;
+                foreach (KeyValuePair<Type, long> tc in tableChanges)
+                {
+                    if (tc.Value > lastSeen && type.IsAssignableFrom(tc.Key))
+                    {
+                        changed = true;
+                    }
+                }
+                lastSeen = lastTableChange;
+                return changed;
             }
         }
 
